An attachment whose entity has no original file name, or only blanks there, reaches API clients with an empty FileName, although the entity may still hold a usable storage name. Clients then have nothing to show or to offer as a download name. In such cases FileName should carry the storage name, in both the read and the create DTO. Attachments with a real original name must look exactly as they do today. It is acceptable that writing such a DTO back stores the shown name as the original one.

The attachment entity has two names. OrigFileName is the one meant for people, and FileName is the storage name. Both maps that start from Attachment fill the DTO's FileName straight from OrigFileName, with no check on whether anything is there. The read DTO does receive the storage name separately, as StorageFileName, but the field a client would naturally display stays empty when OrigFileName is empty. On the create DTO, FileName is explicitly paired with OrigFileName only, so the storage name is not considered at all.

Take an entity with OrigFileName null and FileName "a1f3.pdf". Today the read DTO gets FileName null and StorageFileName "a1f3.pdf". With the fallback it gets "a1f3.pdf" in both. If OrigFileName is three spaces, today's DTO passes on the three spaces, and afterwards it also carries "a1f3.pdf". With OrigFileName "Plan.pdf" the result is "Plan.pdf" before and after. The value is handed over untouched: I trim only to decide whether the name is blank, so a name with a leading space keeps it.

Each client could fall back from FileName to StorageFileName itself, but then every one of them has to know about the crossover that this profile exists to hide, and the create DTO's mapping gives it no such second field to turn to. The choice therefore belongs in the mapping. Since two maps need the same rule, I want it written once as a shared member of the profile, so that the read and create views cannot drift apart.

I make that member an expression rather than an ordinary method. MapFrom takes an expression for the simple source mapping used here, and AutoMapper can carry it into a query projection, whereas a call to a private helper could not be translated by a query provider. Whether anything projects these DTOs from a query still has to be checked, but keeping the option costs only the two extra using directives. For the same reason I spell out the blank test as a null comparison followed by Trim, which query providers commonly understand. The null comparison comes first, so Trim is never called on a null string in memory.

The opposite direction needs a decision. The map from ReadAttachmentDTO sets OrigFileName from the DTO's FileName, so reading the nameless entity above and writing the DTO back now stores "a1f3.pdf" as the original name, where it stored null before. I considered skipping the write when FileName and StorageFileName are equal. That would also drop the original name when a new entity is built from a DTO whose two names legitimately match, which works today. Looking at the destination does not settle it safely either, because its FileName may already have been overwritten by the time OrigFileName is handled. I leave that mapping alone and say in a comment what it does; the name people see is the same either way.

If both names are missing, the DTO's FileName is whatever the entity's FileName holds, so null stays null. I do not invent a placeholder, because a made-up name could be written back as if it were real. The comments describing the crossover also have to mention the fallback, since the plain statement that FileName carries OrigFileName is no longer the whole truth.

Tests should map an Attachment to both DTOs with OrigFileName null, empty, blank and "Plan.pdf", and check FileName each time, plus StorageFileName on the read DTO. One case with both names null should confirm that null comes through. A further case should take the nameless entity to the read DTO and back, and pin that OrigFileName becomes the storage name, so that this consequence remains a deliberate one.

@@ -3,7 +3,10 @@
  * DTOs. Members whose names differ between the two sides are paired explicitly. Other members are
  * left to AutoMapper's same-name convention. Members that have no source on the other side, such
  * as file content, hashes and object state, are ignored, so the mapper never writes them.
+ * An entity without an original file name is shown to DTO readers under its storage name.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Obverel.API.Data.Models.Models.AttachmentModels;
 using Obverel.DataModels.DTOs;
@@ -13,14 +16,24 @@
 {
 	internal class AttachmentProfile : Profile
 	{
+		// The name a DTO shows for an attachment: the original file name, or the storage name
+		// when the original is null or blank. The original name itself is passed on untrimmed.
+		// This is an expression rather than a method, so that AutoMapper can also use it in
+		// query projections.
+		private static readonly Expression<Func<Attachment, string>> DisplayFileName =
+			x => x.OrigFileName == null || x.OrigFileName.Trim() == ""
+				? x.FileName
+				: x.OrigFileName;
+
 		public AttachmentProfile()
 		{
 			// The two file-name fields cross over. The DTO's FileName carries the entity's
-			// OrigFileName, while StorageFileName carries the entity's own FileName.
+			// OrigFileName, or its FileName if there is no original name, while
+			// StorageFileName always carries the entity's own FileName.
 			CreateMap<Attachment, ReadAttachmentDTO>()
 				.ForMember(dto => dto.IssueNumber    , attachment => attachment.MapFrom(x => x.IssueNbr                   ))
 				.ForMember(dto => dto.FileSizeInBytes, attachment => attachment.MapFrom(x => x.FileSize                   ))
-				.ForMember(dto => dto.FileName       , attachment => attachment.MapFrom(x => x.OrigFileName               ))
+				.ForMember(dto => dto.FileName       , attachment => attachment.MapFrom(DisplayFileName                   ))
 				.ForMember(dto => dto.StorageFileName, attachment => attachment.MapFrom(x => x.FileName                   ))
 				.ForMember(dto => dto.FileContent    , attachment => attachment.Ignore() 																	 )
 				.ForMember(dto => dto.Metadata       , attachment => attachment.Ignore() 																	 )
@@ -31,6 +44,8 @@
 			CreateMap<ReadAttachmentDTO, Attachment>()
 				.ForMember(attachment => attachment.IssueNbr   , dto => dto.MapFrom(x => x.IssueNumber    ))
 				.ForMember(attachment => attachment.FileSize   , dto => dto.MapFrom(x => x.FileSizeInBytes ))
+				// The DTO does not tell a fallback name from a real one. Writing back an attachment
+				// that had no original name therefore stores the shown name as its OrigFileName.
 				.ForMember(attachment => attachment.OrigFileName, dto => dto.MapFrom(x => x.FileName       ))
 				.ForMember(attachment => attachment.FileName   , dto => dto.MapFrom(x => x.StorageFileName ))
 				.ForMember(attachment => attachment.FileHash   , dto => dto.Ignore())
@@ -41,7 +56,8 @@
 			CreateMap<Attachment, CreateAttachmentDTO>()
 				.ForMember(dto => dto.IssueNumber    , attachment => attachment.MapFrom(x => x.IssueNbr))
 				.ForMember(dto => dto.FileSizeInBytes, attachment => attachment.MapFrom(x => x.FileSize))
-				.ForMember(dto => dto.FileName       , attachment => attachment.MapFrom(x => x.OrigFileName))
+				// Same fallback as in the read DTO, so both show one name for an attachment.
+				.ForMember(dto => dto.FileName       , attachment => attachment.MapFrom(DisplayFileName))
 				.ForMember(dto => dto.FileContent    , attachment => attachment.Ignore() );
 
 			// ID and AttachmentID are ignored, so an entity built from a create request keeps
